The record of past defragmentations is too fragile. If a single drive entry in the schedule file lacks its drive identification, the history of every drive is thrown away. If the file cannot be parsed, for instance because a write was cut short, everything is lost too, since each save goes straight over the only copy. Damage should cost as little as possible: healthy entries stay, drives lost from the file come back from the state before the latest save, and an interrupted save must leave the existing record alone. With nothing usable on disk, the history starts empty. The XML format must not change.

The schedule is one XML file that holds one entry per drive, and the present code treats it as all or nothing in two ways. VerifyLoadedObject reads the three identity proxies of each entry inside one try block around the whole loop. The first entry without an identDrive raises a NullReferenceException, and the handler replaces the whole saveObject with a new one whose list is empty. An entry that is perfectly fine goes down with its damaged neighbour.

The second weakness is on the writing side. Save serializes directly to GetFilePath, which is the only copy. If the process dies or the disk fills up in the middle of that, what remains is probably a truncated XML document. On the next start Deserialize gives null for it, Load returns false, and the constructor begins with an empty list. So the moment that is meant to preserve the history is also the moment that can destroy it.

This matters because the entries are more than a date. The defragmentation factory asks the schedule whether a drive is valid, when it was last handled and which files were already defragmented. An empty history answers as if no drive had ever been seen, so a drive marked as invalid counts as valid again.

Take a file with two entries, C: with a complete identity and D: with identDrive missing. Under the present lines the loop accepts C:, throws on D:, and the handler leaves an empty list, so GetLastDefragOfDriveObject for C: returns null. With per-entry checking, D: is dropped, C: stays, and the same lookup returns the C: entry with its date and file list. If the copy from before the latest save still holds a good D: entry, that one comes back as well, and the list in memory becomes D: followed by C:.

I want one rule to cover both kinds of damage. ReadSaveObject reads a file, drops null entries and entries without an identity, and reports through an out parameter whether the file was intact, meaning readable with nothing dropped. A null result means there is no usable list at all. Whenever the main file is not intact and a backup exists, MergeWithBackup fills the gaps. An unreadable main file is then just the extreme case in which everything comes from the backup.

A damaged entry cannot tell me which drive it belonged to, since the identity is exactly what is missing. So I cannot look up its counterpart in the backup. What I can do is take over every backup entry whose drive does not occur among the healthy ones. For drives that occur in both, the main file wins because it is newer. The recovered entries go to the front, because the end of the list is where the most recently updated drive belongs.

That comparison needs the same match on letter, filesystem and total size that GetLastDefragOfDriveObject already performs, only against a list that is not yet the saveObject's. I turn its loop into FindEntry, which takes the list as a parameter, and let the public method call it. The comparison itself stays as it is, and a missing saveObject or a missing list still yields null.

For writing, I serialize to a temporary file beside the real one and only swap it in when Serialize reports success. File.Replace does the swap and keeps the previous file as the backup, which gives me the second copy without an extra write. Copying the old file to a backup and then still writing over the original would be simpler, but it would leave the original open to the same cut-off write, so every interruption would need a recovery. I pass true for ignoring metadata errors, since a failure to carry over attributes is no reason to lose a save. File.Replace needs an existing target, so the first save uses File.Move.

There is a trap in the swap. If the main file is damaged and the list has just been repaired from the backup, an ordinary swap would move the damaged file into the backup's place and destroy the only good older copy. That is why I remember in fileIntact whether the file on disk is known to be good. While it is false, Save passes null as the backup name, which overwrites the damaged file and leaves the existing backup alone. After a successful swap the flag becomes true, and the next save rotates normally.

Load already writes back when expired entries have been removed. I extend that to any load where the file is not intact, so the repair reaches the disk at once. The program creates the schedule in more than one place, and the later instance should find a healthy file instead of repeating the repair. The expiry runs after the merge and not before it, so an entry of 35 days or more that the backup still carries is dropped again and does not come back to life.

I treat a missing main file like an unreadable one, provided a backup exists. A swap that fails halfway can leave the old content only under the backup name, and then the backup is precisely the right thing to read. The consequence is that deleting only the main file no longer resets the history; the backup has to go too. On a true first run neither file exists, the File.Exists check skips the second read, Load returns false and the empty list is created as before.

One more case gets settled on the way. Today, if a file parses but has no list, VerifyLoadedObject sets nothing and Load still returns true, so the constructor does not step in and saveObject stays null. ReadSaveObject returns null for such a file, so Load either uses the backup or returns false, and the constructor creates the empty list. It is probably rare, as the serializer tends to create lists by itself, but the new structure should not carry it along.

The serialized content does not change: the same SaveObject goes through the same helper, only to another path first. I also keep the loaded SaveObject and alter its list in place, so anything else it might hold survives. The part I still have to check is that Serialize closes its stream before it returns, because otherwise the move or replace fails with a sharing violation. That would end in the existing handler, which logs and reports false.

Tests should use a file name of their own and pin down these outcomes: one entry without identDrive leaves the others retrievable; a truncated main file with a good backup gives back the backup's drives; a drive in both files keeps the main file's date; and after such a repair the backup still holds its good content while the main file parses again. A last one should check that two ordinary saves in a row leave the first state in the backup and the second in the main file.

@@ -27,8 +27,8 @@
 
         #region proxies
         /// <summary>
-        /// These proxies throw NullReferenceException when identDrive is null, which
-        /// VerifyLoadedObject relies on to reject a damaged file.
+        /// These proxies throw NullReferenceException when identDrive is null, so entries without
+        /// one are dropped while loading, before any drive lookup reads them.
         /// </summary>
         public string DriveLetter { get { return identDrive.driveLetter; } }
         public long TotalSize { get { return identDrive.totalSize; } }
@@ -59,6 +59,19 @@
         readonly string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "//Obrotia//JalneRia//";
         readonly string filename;
         public string GetFilePath { get { return this.path + filename; } }
+        /// <summary>
+        /// The file as it was before the latest save; Load takes drives from it that the file has lost.
+        /// </summary>
+        string BackupFilePath { get { return GetFilePath + ".bak"; } }
+        /// <summary>
+        /// Save writes here first, so an interrupted write never touches the file itself.
+        /// </summary>
+        string TempFilePath { get { return GetFilePath + ".tmp"; } }
+        /// <summary>
+        /// True if the file was undamaged when this object last read or wrote it. Only then may
+        /// Save turn it into the backup.
+        /// </summary>
+        bool fileIntact;
 
         /// <summary>
         /// loads File and sets saveObject; if file or saveObject could not be loaded, create new one
@@ -68,8 +81,8 @@
         {
             this.filename = filename;
 
-            // Load sets saveObject only when the file parses; otherwise start with an empty list
-            // so later lookups and adds have a list to work on.
+            // Load sets saveObject only when the file or its backup is usable; otherwise start with
+            // an empty list so later lookups and adds have a list to work on.
             if (!Load())
             {
                 saveObject = new SaveObject();
@@ -158,9 +171,18 @@
         public DriveSaveObject GetLastDefragOfDriveObject(VolumeInfoForIdentification identDrive)
         {
             if (saveObject == null) return null;
-            if (saveObject.driveSaveObjects == null) return null;
-
-            foreach (DriveSaveObject saveObj in saveObject.driveSaveObjects)
+
+            return FindEntry(saveObject.driveSaveObjects, identDrive);
+        }
+
+        /// <summary>
+        /// returns the entry of that drive in the given list, or null if there is none
+        /// </summary>
+        static DriveSaveObject FindEntry(List<DriveSaveObject> entries, VolumeInfoForIdentification identDrive)
+        {
+            if (entries == null) return null;
+
+            foreach (DriveSaveObject saveObj in entries)
             {
                 if (saveObj.DriveLetter == identDrive.driveLetter &&
                     saveObj.Filesystem == identDrive.filesystem &&
@@ -180,58 +202,68 @@
         /// <returns>success of operation</returns>
         bool Load()
         {
-            object tempObj = SerializationHelper.Deserialize(typeof(SaveObject), GetFilePath);
-            SaveObject tempObject = tempObj as SaveObject;
-
-            // A file that is missing or cannot be parsed gives null, so the constructor falls back
-            // to an empty list.
-            if (tempObj != null)
-            {
-                VerifyLoadedObject(tempObject);
-                // Expired entries are removed on load and written straight back, so the file
-                // shrinks even if nothing else is saved this session.
-                if (DeleteOldEntries())
-                {
-                    Save();
-                }
-                return true;
-            }
-            else
+            SaveObject loaded = ReadSaveObject(GetFilePath, out fileIntact);
+
+            if (!fileIntact && File.Exists(BackupFilePath))
+            {
+                loaded = MergeWithBackup(loaded);
+            }
+
+            // Neither file is usable, so the constructor falls back to an empty list.
+            if (loaded == null)
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// safty measure to make sure all the items in the loaded save object are not null
-        /// </summary>
-        /// <param name="tempObject"></param>
-        void VerifyLoadedObject(SaveObject tempObject)
-        {
-            if (tempObject != null)
-            {
-                if (tempObject.driveSaveObjects != null)
-                {
-                    //check all driveSaveObject
-                    try
-                    {
-                        // Reading each proxy touches identDrive; an entry without it throws here,
-                        // and the whole file is replaced by an empty list rather than kept partly.
-                        foreach (DriveSaveObject driveSaveObject in tempObject.driveSaveObjects)
-                        {
-                            string driveletter = driveSaveObject.DriveLetter;
-                            string fs = driveSaveObject.Filesystem;
-                            long size = driveSaveObject.TotalSize;
-                        }
-                        this.saveObject = tempObject;
-                    }
-                    catch (NullReferenceException)
-                    {
-                        saveObject = new SaveObject();
-                        saveObject.driveSaveObjects = new List<DriveSaveObject>();
-                    }
-                }
-            }
+
+            saveObject = loaded;
+            // Expired entries are removed on load and written straight back, so the file
+            // shrinks even if nothing else is saved this session. A repaired list is written
+            // back as well.
+            if (DeleteOldEntries() || !fileIntact)
+            {
+                Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// reads a save file and drops the entries that do not tell which drive they belong to
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="intact">true if the file is usable and no entry had to be dropped</param>
+        /// <returns>null if the file is missing, cannot be parsed or has no list of drives</returns>
+        static SaveObject ReadSaveObject(string filePath, out bool intact)
+        {
+            intact = false;
+
+            SaveObject loaded = SerializationHelper.Deserialize(typeof(SaveObject), filePath) as SaveObject;
+            if (loaded == null || loaded.driveSaveObjects == null) return null;
+
+            int dropped = loaded.driveSaveObjects.RemoveAll(entry => entry == null || entry.identDrive == null);
+            intact = dropped == 0;
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// adds the drives that only the backup knows to what is left of a damaged file
+        /// </summary>
+        /// <param name="loaded">usable part of the file, null if there is none</param>
+        /// <returns>null if the backup is not usable either</returns>
+        SaveObject MergeWithBackup(SaveObject loaded)
+        {
+            bool backupIntact;
+            SaveObject backup = ReadSaveObject(BackupFilePath, out backupIntact);
+            if (backup == null) return loaded;
+            if (loaded == null) return backup;
+
+            // A dropped entry cannot name its drive, so every drive missing from the file is taken
+            // over. Entries in the file are newer: they win and stay at the end of the list.
+            List<DriveSaveObject> onlyInBackup = backup.driveSaveObjects.FindAll(
+                entry => FindEntry(loaded.driveSaveObjects, entry.identDrive) == null);
+            loaded.driveSaveObjects.InsertRange(0, onlyInBackup);
+
+            return loaded;
         }
 
         /// <summary>
@@ -282,11 +314,16 @@
             }
 
             bool success;
-            // Any serialization failure is logged and reported as false instead of being passed on
-            // to the caller.
+            // Any exception while writing or swapping the files is logged and reported as false
+            // instead of being passed on to the caller.
             try
             {
-                success = SerializationHelper.Serialize(saveObject, GetFilePath);
+                success = SerializationHelper.Serialize(saveObject, TempFilePath);
+                if (success)
+                {
+                    SwapInTempFile();
+                    fileIntact = true;
+                }
             }
             catch
             {
@@ -295,6 +332,21 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// puts the completely written temp file in place of the file and keeps the old one as backup
+        /// </summary>
+        void SwapInTempFile()
+        {
+            if (!File.Exists(GetFilePath))
+            {
+                File.Move(TempFilePath, GetFilePath);
+                return;
+            }
+
+            // A damaged file must not push out a good backup; null leaves the backup as it is.
+            File.Replace(TempFilePath, GetFilePath, fileIntact ? BackupFilePath : null, true);
         }
         #endregion
     }
